Several rule tests promise more than they check. The best-score test never feeds a score below the stored best, so "only when beaten" is unproven. The grid test covers two of the four edges and one off-field index. The corner bomb test covers only the left corner. The event-bucket tests skip the 2000/2001 edge and most lower step buckets. The refused-drop test covers only the row past the top. A regression on any of the untested sides would pass. Each test should exercise the cases its name and comments claim, on both sides of the field.

These tests read well, but several check only one side of a rule their names state in general. A bug on the untested side would pass the suite unnoticed. I want each test to cover what its name claims, without loosening any assertion that is already there.

Start with the best score. `BestScoreIsSavedOnlyWhenBeaten` stores 10, calls `EditPlayerScore(10)` and expects 10. It then calls `EditPlayerScore(1)` and expects 11. The first check can't tell "written" from "not written", because both leave 10 in PlayerPrefs. No step ever holds a running total below the stored best. If `PlayerProfile` wrote the running score back unconditionally, the test would still pass: 10 is written as 10, then 11 as 11. So the "only" in the name is not tested at all.

I won't rearrange that test, because its comment and values describe a clear story. I'll add a sibling that stores 50 and calls `EditPlayerScore` with 20, then 29, then 1, then 1 again. Today an unconditional writer would leave 20 after the first call. The new test expects 50 after each of the first three calls. It expects 51 after the last, which proves the write still happens once the best is really beaten. The tie at exactly 50 reads the same either way, so I only describe it as "not beating". I don't claim the test catches a write on a tie.

The corner bomb test places the bomb at (0,0). That corner is clipped by the first column and the first row. The opposite bottom corner, (9,0), is clipped by the last column instead. A bounds check written as `x < width` versus `x <= width` would only show up there. The grid test shows the field ends at index 9, since (10,0) is off the field.

I'll mirror the existing test exactly: bomb at (9,0), arrows at (8,0), (9,1) and (8,1) in three different colours, and an outside arrow at (7,0). I expect four `BoosterBombBlowUpAnimation` objects, the outside arrow left alone and a score of 3. The colours are chosen so nothing matches. The Color2 arrows at (9,1) and (7,0) are not adjacent, as with (0,1) and (2,0) in the original.

The refused-drop test checks an occupied cell and a drop past the last row. Its name says "beside the field". A drop off the right side of the field is just as much beside the field, and the test doesn't cover it. After the existing count assertion I'll clear the log and drop at (11,2), which is past the last column. I expect the same outcome as the row-11 case: no sound lines, the block still at local x -4 and one piece on the field. I assert the position through the same `block` reference. That is the same block the first drop sent back, so the checks compare like with like.

For the high-score buckets, the doc comment lists edges at 10/11, 100/101 and 1000/1001, and an open bucket above 2000. The cases test 2001 but never 2000. An off-by-one that sends 2000 into "2001+" would pass. They also never touch the inner end of a ten-wide or hundred-wide bucket.

I'll add 1, 20, 91, 200, 901 and 2000. Every expected name comes from a bucket already in the list: "1-10", "11-20", "91-100", "101-200", "901-1000" and "1001-2000". I'm not inventing new event strings that might be spelled differently in the controller. I'll extend the doc comment so it names the 2000/2001 edge as well.

The step buckets get only 100, 1000 and 1001. Nothing below 91 is tested, and neither is the 100/101 edge. The step events probably follow the same scheme as the high-score ones. The two existing lower buckets, "91-100" and "901-1000", have the same shape, so I'll add 1 and 10 for "user_gamestep_1-10", 11 for "user_gamestep_11-20", and 101 for "user_gamestep_101-200". I'll also add 91 and 901, whose names are already in the list. If the step scheme differs from the score scheme below 91, the new cases fail loudly, and that is the point of adding them.

These event tests rely on the setup clearing the log and on the called method logging exactly one line. The header comment already states this, and the new cases keep to it. Each still calls the controller once and compares the whole log, so I don't need new setup.

The grid test is where the gap is widest. `GetNearPoint` is tested Up from (9,9) and Left from (0,0). It is never tested Right at the last column or Down at the first row. It is never tested at a side away from a corner, and never tested moving inside the field.

The existing tests tell me how the directions map. `Arrow(0, 1, Down, ...)` rests on (0,0), the second coordinate is the row, and row 11 is past the last row. So Up should raise the second coordinate and Right the first. I'll check all four mid-side points, (4,9) Up, (9,4) Right, (4,0) Down and (0,4) Left, each returning itself. Inside the field, (3,7) Up should give (3,8) and (3,7) Right should give (4,7).

Neighbours follow the same pattern. Today only the (0,0) corner is checked, and it gives exactly (0,1) and (1,0), so diagonals are not counted. I'll add the opposite corner (9,9), expecting (9,8) and (8,9). I'll also add the inner cell (3,7), expecting four cells: (3,8), (3,6), (2,7) and (4,7).

The world/cell round trip is checked only at (3,7), so I'll add both corners, where clamping or rounding bugs tend to appear. `PositionIsInGameFieldGrid` is only ever asked about a point outside the field. A method that always returned false would pass. So I'll assert that the world position of cell (3,7) counts as inside.

The off-field lookup checks only (10,0). It then reads `log.Last()` without clearing first, so any earlier line with the same tag would satisfy it. I'll first confirm that the corner cells (0,0) and (9,9) are found. Then for (10,0), (0,10), (-1,0) and (0,-1), I clear the log, expect null, check that the log is not empty and check that its last line carries the `[GameFieldGrid:GetGameFieldGridCell]` tag.

If the lookup guards only the upper bound, the negative indices will throw instead of returning null. The test then fails at the call, which is exactly the kind of weakness it should expose. Every new call uses members the file already calls in the same way, so nothing outside the test file changes.

@@ -67,6 +67,26 @@
     }
 
     [Test]
+    public void BombAtTheOppositeBottomCornerClearsOnlyTheCellsOnTheField()
+    {
+        StartEmptyField();
+
+        // The bottom right corner is clipped by the last column rather than the first, so a bomb
+        // at (9,0) must also reach only (9,0), (8,0), (9,1) and (8,1). Its three arrows score 3.
+        Bomb(9, 0, Down);
+        Arrow(8, 0, Down, Color1);
+        Arrow(9, 1, Down, Color2);
+        Arrow(8, 1, Down, Color3);
+        GameFieldArrow outside = Arrow(7, 0, Down, Color2);
+        Engine.Wait(0.1f);
+
+        Assert.That(Object.FindObjectsOfType<BoosterBombBlowUpAnimation>(), Has.Length.EqualTo(4));
+        Engine.Wait(1.5f);
+        Assert.That(PiecesOnField(), Is.EquivalentTo(new[] { outside }));
+        Assert.That(Find<Text>("ScoreValue").text, Is.EqualTo("3"));
+    }
+
+    [Test]
     public void BlockDroppedOnAnOccupiedCellReturnsWithASoundAndBesideTheFieldSilently()
     {
         StartEmptyField();
@@ -89,6 +109,15 @@
         Assert.That(log.Where(line => line.StartsWith("Sound")), Is.Empty);
         Assert.That(block.transform.localPosition.x, Is.EqualTo(-4f));
         Assert.That(PiecesOnField().Count(), Is.EqualTo(1));
+        log.Clear();
+
+        // Column 11 is past the last column, so a drop to the right of the field returns the same
+        // way: no sound, back to local x -4, and still only the arrow on the field.
+        DropFirstBlock(11, 2);
+
+        Assert.That(log.Where(line => line.StartsWith("Sound")), Is.Empty);
+        Assert.That(block.transform.localPosition.x, Is.EqualTo(-4f));
+        Assert.That(PiecesOnField().Count(), Is.EqualTo(1));
     }
 
     [Test]
@@ -105,16 +134,44 @@
         Assert.That(PlayerProfile.GetBestPlayerScoreFromPlayerPrefs(), Is.EqualTo(11));
     }
 
+    [Test]
+    public void BestScoreIsKeptWhileTheRunStaysBelowIt()
+    {
+        PlayerPrefs.SetInt("Best_Player_Score", 50);
+        PlayerProfile.Init();
+
+        // 20 then 29 add up to 49, below the stored 50, so nothing may be written back yet.
+        PlayerProfile.EditPlayerScore(20);
+        Assert.That(PlayerProfile.GetBestPlayerScoreFromPlayerPrefs(), Is.EqualTo(50));
+
+        PlayerProfile.EditPlayerScore(29);
+        Assert.That(PlayerProfile.GetBestPlayerScoreFromPlayerPrefs(), Is.EqualTo(50));
+
+        // One more point ties the best at 50, which is not beating it; the next one beats it.
+        PlayerProfile.EditPlayerScore(1);
+        Assert.That(PlayerProfile.GetBestPlayerScoreFromPlayerPrefs(), Is.EqualTo(50));
+
+        PlayerProfile.EditPlayerScore(1);
+        Assert.That(PlayerProfile.GetBestPlayerScoreFromPlayerPrefs(), Is.EqualTo(51));
+    }
+
     /// <summary>
-    /// Bucket edges sit at 10/11, 100/101 and 1000/1001, with scores over 2000 in one open bucket.
+    /// Bucket edges sit at 10/11, 100/101, 1000/1001 and 2000/2001, with scores over 2000 in one
+    /// open bucket. Both ends of the ten-wide and hundred-wide buckets are checked.
     /// </summary>
     [TestCase(0, "user_hightscore_1-10")]
+    [TestCase(1, "user_hightscore_1-10")]
     [TestCase(10, "user_hightscore_1-10")]
     [TestCase(11, "user_hightscore_11-20")]
+    [TestCase(20, "user_hightscore_11-20")]
+    [TestCase(91, "user_hightscore_91-100")]
     [TestCase(100, "user_hightscore_91-100")]
     [TestCase(101, "user_hightscore_101-200")]
+    [TestCase(200, "user_hightscore_101-200")]
+    [TestCase(901, "user_hightscore_901-1000")]
     [TestCase(1000, "user_hightscore_901-1000")]
     [TestCase(1001, "user_hightscore_1001-2000")]
+    [TestCase(2000, "user_hightscore_1001-2000")]
     [TestCase(2001, "user_hightscore_2001+")]
     public void HighScoreEventsFallInTheirBuckets(int score, string eventName)
     {
@@ -124,9 +181,16 @@
     }
 
     /// <summary>
-    /// Steps past 1000 fall into the open 1001+ bucket.
+    /// Steps use the same edges as scores up to 1000, at 10/11 and 100/101, and steps past 1000
+    /// fall into the open 1001+ bucket.
     /// </summary>
+    [TestCase(1, "user_gamestep_1-10")]
+    [TestCase(10, "user_gamestep_1-10")]
+    [TestCase(11, "user_gamestep_11-20")]
+    [TestCase(91, "user_gamestep_91-100")]
     [TestCase(100, "user_gamestep_91-100")]
+    [TestCase(101, "user_gamestep_101-200")]
+    [TestCase(901, "user_gamestep_901-1000")]
     [TestCase(1000, "user_gamestep_901-1000")]
     [TestCase(1001, "user_gamestep_1001+")]
     public void StepEventsFallInTheirBuckets(int step, string eventName)
@@ -158,16 +222,40 @@
         StartEmptyField();
         GameFieldGrid grid = GameFieldGrid.Instance;
 
-        // At an edge GetNearPoint returns the same point, and a corner has only two neighbours.
+        // At every edge GetNearPoint returns the same point, at a corner or along a side, while
+        // inside the field it moves one cell. Corners have two neighbours and inner cells four.
         Assert.That(grid.GetNearPoint(new Point(9, 9), Up), Is.EqualTo(new Point(9, 9)));
+        Assert.That(grid.GetNearPoint(new Point(9, 9), Right), Is.EqualTo(new Point(9, 9)));
         Assert.That(grid.GetNearPoint(new Point(0, 0), Left), Is.EqualTo(new Point(0, 0)));
+        Assert.That(grid.GetNearPoint(new Point(0, 0), Down), Is.EqualTo(new Point(0, 0)));
+        Assert.That(grid.GetNearPoint(new Point(4, 9), Up), Is.EqualTo(new Point(4, 9)));
+        Assert.That(grid.GetNearPoint(new Point(9, 4), Right), Is.EqualTo(new Point(9, 4)));
+        Assert.That(grid.GetNearPoint(new Point(4, 0), Down), Is.EqualTo(new Point(4, 0)));
+        Assert.That(grid.GetNearPoint(new Point(0, 4), Left), Is.EqualTo(new Point(0, 4)));
+        Assert.That(grid.GetNearPoint(new Point(3, 7), Up), Is.EqualTo(new Point(3, 8)));
+        Assert.That(grid.GetNearPoint(new Point(3, 7), Right), Is.EqualTo(new Point(4, 7)));
         Assert.That(grid.GetNeighbours(new Point(0, 0)), Is.EquivalentTo(new[] { new Point(0, 1), new Point(1, 0) }));
+        Assert.That(grid.GetNeighbours(new Point(9, 9)), Is.EquivalentTo(new[] { new Point(9, 8), new Point(8, 9) }));
+        Assert.That(grid.GetNeighbours(new Point(3, 7)), Is.EquivalentTo(new[] { new Point(3, 8), new Point(3, 6), new Point(2, 7), new Point(4, 7) }));
+
+        // Cells round-trip through world space at the corners as well as inside, and a cell's
+        // own world position counts as inside the field.
         Assert.That(grid.WorldPositionToCellPosition(grid.CellPositionToWorldPosition(new Point(3, 7))), Is.EqualTo(new Point(3, 7)));
+        Assert.That(grid.WorldPositionToCellPosition(grid.CellPositionToWorldPosition(new Point(0, 0))), Is.EqualTo(new Point(0, 0)));
+        Assert.That(grid.WorldPositionToCellPosition(grid.CellPositionToWorldPosition(new Point(9, 9))), Is.EqualTo(new Point(9, 9)));
+        Assert.That(grid.PositionIsInGameFieldGrid(grid.CellPositionToWorldPosition(new Point(3, 7))), Is.True);
         Assert.That(grid.PositionIsInGameFieldGrid(new Vector3(5f, 0f)), Is.False);
 
-        // An index past the field returns null and logs a message tagged with the grid method's
-        // name.
-        Assert.That(grid.GetGameFieldGridCell(new Point(10, 0), true), Is.Null);
-        Assert.That(log.Last(), Does.StartWith("[GameFieldGrid:GetGameFieldGridCell]"));
+        // The corner cells are found, and an index past the field on any side returns null and
+        // logs a message tagged with the grid method's name.
+        Assert.That(grid.GetGameFieldGridCell(new Point(0, 0), true), Is.Not.Null);
+        Assert.That(grid.GetGameFieldGridCell(new Point(9, 9), true), Is.Not.Null);
+        foreach (Point offField in new[] { new Point(10, 0), new Point(0, 10), new Point(-1, 0), new Point(0, -1) })
+        {
+            log.Clear();
+            Assert.That(grid.GetGameFieldGridCell(offField, true), Is.Null);
+            Assert.That(log, Is.Not.Empty);
+            Assert.That(log.Last(), Does.StartWith("[GameFieldGrid:GetGameFieldGridCell]"));
+        }
     }
 }
